The conditional stage gimmick element can only react once every enemy is gone. A stage designer who wants a gimmick to fire its event skill while a few enemies are still fighting, for example to open a hazard when two are left, has no way to set that up. Let designers choose a condition in the inspector that holds when the number of running enemies is at or below a number they enter. Elements already set up must keep their saved condition and behave exactly as they do now, including the all-enemies-dead case.

RunElement switches on m_ConditionType, and the only case that does anything is AllEnemyDead, which calls GoTargetSkill when IsAllEnemyDead returns true. Every other value lands in an empty default. The enum itself offers only None and AllEnemyDead, so the limit is in the data a designer can enter as much as in the code. A gimmick meant to join the fight near its end cannot be expressed with this element at all.

The enemy check already contains nearly everything I need. It walks the manager's enemy list, ignores null entries and other controller types, and gives up with false at the first enemy whose IsRunning is true. That early return is really a limit of zero running enemies written directly into the loop. If the limit becomes a parameter, the same loop answers both questions, and the rules for what counts as an enemy stay in one place.

So I turn the loop into IsEnemyCountOrLess, which takes the largest allowed number, counts running enemies and returns false as soon as the count goes above it. IsAllEnemyDead keeps its name and asks for zero. I considered a method that returns the full count and a comparison in each case, but that would always visit the whole list, while today's check stops at the first running enemy. Counting against a limit keeps that: with zero, the first running enemy makes the count 1, 1 is greater than 0, and false comes back at the same point as before. Copying the loop for the new condition would be worse still, since the two copies could drift apart on which entries to skip.

Take three enemies of which one is still running. Today IsAllEnemyDead returns false at that enemy and nothing is triggered, and no other setting helps. With the new condition and a limit of 1, the count reaches 1, 1 is not greater than 1, the loop carries on, and the check ends true, so GoTargetSkill is called. If two are running under the same limit, the second raises the count to 2 and the answer is false. An element set to AllEnemyDead still gets false in both situations.

The condition type is a serialized field, and Unity stores enum fields by their number, so the new value has to go after AllEnemyDead. None stays 0 and AllEnemyDead stays 1, and saved elements keep their meaning. The limit is a new serialized field, read only by the new case, so its default of 1 cannot affect an element that uses one of the existing conditions. I prefer 1 to 0 as the default because 0 would make the new choice identical to AllEnemyDead until someone noticed the number.

Some edges follow from sharing the loop. An empty list or a missing manager counts as no running enemies, so the new condition holds there just as the old one does. That means a stage that has not brought in its enemies yet satisfies it, which designers already have to consider with AllEnemyDead. A negative limit behaves like zero: any running enemy exceeds it, and with none running the check still ends true. I see no need for a clamp, but the field's comment should say so.

The condition is evaluated again on every call that gets past the earlier checks, and the new case follows that rule. It can therefore hold on several calls in a row while enemies remain, and it can stop holding if more arrive. Whether the skill then fires once or repeatedly depends on onceFlag, which is probably managed by the base class; I leave that alone so both conditions repeat in the same way. The comments that name AllEnemyDead as the only acting condition have to change too.

A test should pin down the boundary: a limit of 2 with three, two and zero running enemies should give no trigger, a trigger and a trigger. It should also confirm that AllEnemyDead still refuses with a single running enemy, that null entries do not add to the count, and that a limit of -1 matches a limit of 0.

@@ -1,5 +1,6 @@
 /*
- * Checks a condition on every run and, when AllEnemyDead holds, triggers an event skill on the
+ * Checks a condition on every run (AllEnemyDead, or EnemyCountOrLess with a limit set in the
+ * inspector) and, when the chosen condition holds, triggers an event skill on the
  * named stage gimmicks. The trigger is either immediate or deferred until the first named
  * gimmick's animation stops. The deferred path runs as a coroutine, which switches
  * m_TriggerSkillType to None and calls GoTargetSkill again so the immediate path runs. EndElement
@@ -34,13 +35,22 @@
 			return;
 		}
 
-		// Only AllEnemyDead acts; the condition is re-evaluated on every call that passes the
-		// checks above.
+		// AllEnemyDead and EnemyCountOrLess act; the condition is re-evaluated on every call that
+		// passes the checks above.
 		switch ( this.m_ConditionType )
 		{
 			case ConditionType.AllEnemyDead:
 			{
 				if ( IsAllEnemyDead() )
+				{
+					GoTargetSkill();
+				}
+			}
+			break;
+			// 残りの敵が指定数以下になったら
+			case ConditionType.EnemyCountOrLess:
+			{
+				if ( IsEnemyCountOrLess( this.m_EnemyCountLimit ) )
 				{
 					GoTargetSkill();
 				}
@@ -77,6 +87,13 @@
 	// 条件タイプ
 	[SerializeField]
 	private ConditionType m_ConditionType = ConditionType.None;	///< 条件タイプ
+
+	/// <summary>
+	/// Read only by EnemyCountOrLess: the largest number of running enemies for which the
+	/// condition holds. Zero or less means that no enemy may be running.
+	/// </summary>
+	[SerializeField]
+	private int m_EnemyCountLimit = 1;							///< 残りの敵の上限数
 
 	// ターゲットのスキルタイプ
 	[SerializeField]
@@ -199,9 +216,17 @@
 	// 全ての敵が死んでいるか
 	private bool IsAllEnemyDead()
 	{
-		// Returns true when no GoeEnemyBattleController2 is running. Null entries and other
-		// controller types are ignored, and a missing manager or an empty list also counts as all
-		// dead.
+		return IsEnemyCountOrLess( 0 );
+	}
+
+	// 動いている敵が指定数以下か
+	private bool IsEnemyCountOrLess( int maxCount )
+	{
+		// Returns true when at most maxCount GoeEnemyBattleController2 are running. Null entries
+		// and other controller types are ignored, and a missing manager or an empty list counts as
+		// no running enemies. The loop stops as soon as the limit is exceeded.
+		int runningCount = 0;
+
 		if ( NorvaLixManager.Instance != null )
 		{
 			for ( int i=0 ; i<NorvaLixManager.Instance.enemyUnits.Count ; i++ )
@@ -219,7 +244,11 @@
 
 				if ( enemyBattleController.IsRunning() == true )
 				{
-					return false;
+					runningCount++;
+					if ( runningCount > maxCount )
+					{
+						return false;
+					}
 				}
 			}
 		}
@@ -253,6 +282,7 @@
 	{
 		None,							//!< なし
 		AllEnemyDead,					//!< 全ての敵がいなくなったら
+		EnemyCountOrLess,				//!< 残りの敵が指定数以下になったら
 	}
 
 	//! ターゲットが持っているスキルの種類
